The bot battle test cuts the game length to 30 seconds, but it puts the shipped length back and drops the bot listener as soon as the first message arrives, before the battle has even been acknowledged. Whether the cut still applies then depends on when the simulation happens to read the setting. The test also checks the message stream only loosely. It never asks whether each start and finish message comes exactly once, whether create commands wait for the start, or whether the client stays silent after the finish. The cut should hold for the whole battle, and these points should be pinned down.

The bot test sets up a battle in a fixed order. It logs a new player in for the mode, saves `MAX_GAME_DURATION_SECONDS`, sets it to 30, creates a `LocalGameClient` on a "Room" object and records every message it sends. It registers a `GAME_ROOM_JOINED` listener that asks for a bot, and then runs at most 5 frames inside a `try`. The `finally` block right after that loop removes the listener and writes the saved length back. Only after this does the test send `GameDataAck`, read the private simulation by reflection, and run up to 3000 frames until a `GameFinished` message turns up.

So the 30-second cut is in force only during those first few frames. The whole battle runs with the shipped length back in the globals. The comment above the save even says the frame check near the end relies on the 30 seconds. That frame check asserts `simulation.GetFrame() > 30 / Simulation.FIXED_DELTA` unless fewer than two invokers remain.

If the simulation reads the global once, when it is created before `GameStartInfo`, the current order happens to work. If it reads the global when the game starts on `GameDataAck`, or compares elapsed time against it on every tick, then a battle in which both invokers survive is limited by the shipped length and not by 30 seconds. In that case the 3000-frame loop can end with no `GameFinished` at all, and `received.Last()` is some other message. Which of these holds is probably decided inside the simulation and still has to be checked. The test should not depend on it either way. The cut has to stay in place until the battle is over, and the listener has to stay registered for the same span.

The fix is to widen the `try` so that it covers the acknowledgement, the reflection and the battle loop. The restore then happens once the battle has finished or given up. Because this also makes the block long, I move the whole sequence into a helper, `PlayBotBattle`. The helper returns what the checks need: the recorded messages, the client, the simulation and the game length as it was loaded.

The same setup also serves two new tests, and duplicating a forty-line body with a reflection read and a `try`/`finally` three times would invite the copies to drift. The helper returns a small nested class, `PlayedBotBattle`. I use a class and not a tuple of `out` parameters because the message handler adds straight into its list, and because the loaded duration is useful to a caller.

I considered keeping the narrow `try` and adding a second `try`/`finally` around the battle loop. That would save and restore the global twice and still leave the order hard to follow. One span from setting the cut to restoring it is simpler and matches what the comment claims.

Widening the span keeps the bot listener alive for the whole battle. If `GAME_ROOM_JOINED` were raised again during play, the client would send `DevelopmentAskForBot` a second time. That probably does not happen once the room is joined. If it does, the stricter message checks below would show it, which is better than hiding it.

The `GameStartInfo` assertion moves into the helper unchanged. It has to run at the moment exactly one message exists, so it cannot wait for the caller, and a failing assert there still runs the `finally`. The 30, the 3000 and the new after-finish frame count become named constants: `CutDuration`, `MaxBattleFrames` and `FramesAfterFinish`. The frame check then reads `CutDuration / Simulation.FIXED_DELTA`, which cannot silently disagree with the value written into the globals. `CutDuration` is a float because the global it replaces is read into a float.

The existing theory keeps every check it has. `received[1]` is still `GameStart`, there is still at least one `ServerCreateCommand`, and the last message is still `GameFinished`. The mode must match, the frame-or-invokers condition must hold, and the winner must match the Red-then-Blue-then-None rule. Only the setup moves into the helper.

Take a Ranked battle in which both invokers survive. Under the present lines the global is back to the shipped value before `GameDataAck`. If the simulation consults it after that point, the battle is not bounded by 30 seconds, and within 3000 frames it may never send `GameFinished`. Under the new lines the global stays at 30 through all 3000 frames. The battle finishes by time, the frame count exceeds `30 / FIXED_DELTA`, and the winner comes from `RankedMode.HasWin`. Only then does the `finally` put the loaded value back.

Now take a Casual battle that ends early because an invoker dies. Both versions behave alike here: the loop stops on `GameFinished`, and the invoker count makes the frame check pass. The new version just restores the global a little later.

The first new theory runs over the same five modes. It first requires the last message to be `GameFinished`, because the other checks mean little if the battle never ended. It then requires exactly one `GameStartInfo`, one `GameStart` and one `GameFinished`. A doubled start or finish would slip past today's checks, which look only at index 1 and at the last element. It also requires that no `ServerCreateCommand` comes before `GameStart`. Finally it runs `FramesAfterFinish` more frames and asserts that the message count does not change, so a client that keeps sending create commands or a second finish after the game ends is caught.

The second new test plays one Casual battle. It asserts that the global afterwards equals the value loaded from the content table, which pins down that the widened `finally` really restores it. Later tests in the same process would otherwise inherit a 30-second game. `LoggedIn` reloads the content table at the start of each test, so the loaded value is the shipped one.

The tutorial test, `LoggedIn`, `ContentFile` and `NewProfile` stay as they are, so the other test file that loads content and builds profiles through this class is unaffected. The header comment changes to say that the cut lasts until the battle ends and to name the new checks. Its closing sentence now speaks of the first two tests comparing winners, since the third and fourth compare no winner.

@@ -3,10 +3,12 @@
  * rule. LoggedIn reloads both content tables, puts a new player's profile and a tracking client on
  * an object kept across scene loads, and sets the static mode, bot flag and battle config that the
  * battle reads when it starts. The tutorial test loads the battle scene and lets GameManager run
- * frames until it reports the game finished. The bot test instead talks to a LocalGameClient by
- * messages, with the game length cut to 30 seconds, and reads the client's private simulation by
- * reflection. Both tests compare the reported winner with the mode's rule applied to the final
- * simulation.
+ * frames until it reports the game finished. The bot tests instead talk to a LocalGameClient by
+ * messages, with the game length cut to 30 seconds until the battle has ended, and read the
+ * client's private simulation by reflection. The first two tests compare the reported winner with
+ * the mode's rule applied to the final simulation; the others check that each start and finish
+ * message comes once, that the client sends nothing after the finish, and that the game length is
+ * put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public class BattleTests : IDisposable
     {
         const string MaxDuration = "MAX_GAME_DURATION_SECONDS";
+        // The game length, in seconds, that bot battles are played with.
+        const float CutDuration = 30f;
+        // The most engine frames a bot battle may run before the test gives up on its finish.
+        const int MaxBattleFrames = 3000;
+        // Frames run after a bot battle's finish to check that the client sends nothing more.
+        const int FramesAfterFinish = 200;
 
         /// <summary>
         /// xUnit makes a new instance for each test and calls Dispose after it, so the engine loop
@@ -98,6 +106,62 @@
             PhotonGameClient.BattleConfig = new BattleConfig { sceneId = sceneId, campaignBattle = campaignBattle };
         }
 
+        // What a bot battle leaves for the checks: every message the client sent towards the game
+        // in arrival order, the client itself, its simulation, and the game length as loaded.
+        sealed class PlayedBotBattle
+        {
+            public readonly List<Message> received = new List<Message>();
+            public LocalGameClient client;
+            public Simulation simulation;
+            public float loadedDuration;
+        }
+
+        // Plays a bot battle for the mode on the castles scene until the client reports it
+        // finished or MaxBattleFrames have run. The game length stays CutDuration and the bot
+        // listener stays registered for the whole battle; both are put back in the finally block,
+        // also when an assert inside fails.
+        static PlayedBotBattle PlayBotBattle(EGameMode mode)
+        {
+            LoggedIn(mode, "castles", 3);
+            PlayedBotBattle battle = new PlayedBotBattle();
+            // The loaded game length is saved so the finally block can put it back; while the
+            // battle runs it is CutDuration, which the frame check of the callers relies on.
+            battle.loadedDuration = CoreContent.ContentParser.globals[MaxDuration];
+            CoreContent.ContentParser.globals[MaxDuration] = CutDuration;
+            LocalGameClient client = new GameObject("Room").AddComponent<LocalGameClient>();
+            battle.client = client;
+            // Every message the client sends towards the game is recorded in arrival order, and
+            // the order is asserted by the callers.
+            client.OnMessage += (sender, m) => battle.received.Add(m);
+            Action joined = () => client.Send("DevelopmentAskForBot");
+            // Joining the room makes the client ask for a bot; the listener is removed in the
+            // finally block because the Messenger is static and would keep it for later tests.
+            Messenger.AddListener(MessengerEventsEnum.GAME_ROOM_JOINED, joined);
+            try
+            {
+                // At most 5 frames are run, stopping as soon as the first message has arrived.
+                for (int i = 0; i < 5 && battle.received.Count == 0; i++)
+                    EngineLoop.RunFrame();
+                // Single requires exactly one message so far, the GameStartInfo.
+                Assert.Equal("GameStartInfo", battle.received.Single().Type);
+                // After the acknowledgement, the next message expected is GameStart, checked by
+                // the callers.
+                client.Send("GameDataAck");
+                // The client's simulation is kept in a private battle field, so it is read by
+                // reflection.
+                battle.simulation = ((LocalGameClient.Battle)typeof(LocalGameClient).GetField("battle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client)).simulation;
+
+                for (int i = 0; i < MaxBattleFrames && !battle.received.Any(m => m.Type == "GameFinished"); i++)
+                    EngineLoop.RunFrame();
+            }
+            finally
+            {
+                Messenger.RemoveListener(MessengerEventsEnum.GAME_ROOM_JOINED, joined);
+                CoreContent.ContentParser.globals[MaxDuration] = battle.loadedDuration;
+            }
+            return battle;
+        }
+
         [Theory]
         [InlineData(EGameMode.Tutorial0)]
         [InlineData(EGameMode.Tutorial1)]
@@ -150,41 +214,10 @@
         [InlineData(EGameMode.Campaign)]
         public void BotBattleStartsAndEndsByItsModesRule(EGameMode mode)
         {
-            LoggedIn(mode, "castles", 3);
-            // The old game length is saved so the finally block can put it back; during the test
-            // it is 30 seconds, which the frame check near the end relies on.
-            float maxDuration = CoreContent.ContentParser.globals[MaxDuration];
-            CoreContent.ContentParser.globals[MaxDuration] = 30;
-            List<Message> received = new List<Message>();
-            LocalGameClient client = new GameObject("Room").AddComponent<LocalGameClient>();
-            // Every message the client sends towards the game is recorded in arrival order, and
-            // the order is asserted later.
-            client.OnMessage += (sender, m) => received.Add(m);
-            Action joined = () => client.Send("DevelopmentAskForBot");
-            // Joining the room makes the client ask for a bot; the listener is removed in the
-            // finally block because the Messenger is static and would keep it for later tests.
-            Messenger.AddListener(MessengerEventsEnum.GAME_ROOM_JOINED, joined);
-            try
-            {
-                // At most 5 frames are run, stopping as soon as the first message has arrived.
-                for (int i = 0; i < 5 && received.Count == 0; i++)
-                    EngineLoop.RunFrame();
-            }
-            finally
-            {
-                Messenger.RemoveListener(MessengerEventsEnum.GAME_ROOM_JOINED, joined);
-                CoreContent.ContentParser.globals[MaxDuration] = maxDuration;
-            }
-            // Single requires exactly one message so far, the GameStartInfo.
-            Assert.Equal("GameStartInfo", received.Single().Type);
-            // After the acknowledgement, the next message expected is GameStart, checked below.
-            client.Send("GameDataAck");
-            // The client's simulation is kept in a private battle field, so it is read by
-            // reflection.
-            Simulation simulation = ((LocalGameClient.Battle)typeof(LocalGameClient).GetField("battle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client)).simulation;
-
-            for (int i = 0; i < 3000 && !received.Any(m => m.Type == "GameFinished"); i++)
-                EngineLoop.RunFrame();
+            // The helper already checked that GameStartInfo came first and alone.
+            PlayedBotBattle battle = PlayBotBattle(mode);
+            List<Message> received = battle.received;
+            Simulation simulation = battle.simulation;
 
             Assert.Equal("GameStart", received[1].Type);
             Assert.Contains(received, m => m.Type == "ServerCreateCommand");
@@ -192,11 +225,45 @@
             GameResult result = new GameResult();
             result.ParseFromMessage(received.Last());
             Assert.Equal(mode, simulation.GameMode);
-            // A battle ends either by time, after more frames than 30 seconds of fixed steps, or
-            // early once fewer than two invokers remain.
-            Assert.True(simulation.GetFrame() > 30 / Simulation.FIXED_DELTA || simulation.GetObjectsByType(GameObjectType.Invoker).Count() < 2);
+            // A battle ends either by time, after more frames than CutDuration seconds of fixed
+            // steps, or early once fewer than two invokers remain.
+            Assert.True(simulation.GetFrame() > CutDuration / Simulation.FIXED_DELTA || simulation.GetObjectsByType(GameObjectType.Invoker).Count() < 2);
             // Red is checked before Blue; when neither has won, the expected winner is None.
             Assert.Equal(RankedMode.HasWin(simulation, PlayerTeam.Red) ? PlayerTeam.Red : RankedMode.HasWin(simulation, PlayerTeam.Blue) ? PlayerTeam.Blue : PlayerTeam.None, result.winner);
         }
+
+        [Theory]
+        [InlineData(EGameMode.Ranked)]
+        [InlineData(EGameMode.Casual)]
+        [InlineData(EGameMode.Challenge)]
+        [InlineData(EGameMode.ArenaTraining)]
+        [InlineData(EGameMode.Campaign)]
+        public void BotBattleSendsEachStartAndFinishOnceAndNothingAfterTheFinish(EGameMode mode)
+        {
+            PlayedBotBattle battle = PlayBotBattle(mode);
+            // The battle must have finished within MaxBattleFrames for the checks below to mean
+            // anything.
+            Assert.Equal("GameFinished", battle.received.Last().Type);
+            Assert.Single(battle.received, m => m.Type == "GameStartInfo");
+            Assert.Single(battle.received, m => m.Type == "GameStart");
+            Assert.Single(battle.received, m => m.Type == "GameFinished");
+            // Units are created only once the game has started.
+            int start = battle.received.FindIndex(m => m.Type == "GameStart");
+            Assert.DoesNotContain(battle.received.Take(start), m => m.Type == "ServerCreateCommand");
+
+            // A finished battle stays finished: further frames bring no more messages.
+            int count = battle.received.Count;
+            for (int i = 0; i < FramesAfterFinish; i++)
+                EngineLoop.RunFrame();
+            Assert.Equal(count, battle.received.Count);
+        }
+
+        [Fact]
+        public void BotBattlePutsTheLoadedGameLengthBackWhenItEnds()
+        {
+            PlayedBotBattle battle = PlayBotBattle(EGameMode.Casual);
+            // Later tests in the same process must not inherit the cut game length.
+            Assert.Equal(battle.loadedDuration, CoreContent.ContentParser.globals[MaxDuration]);
+        }
     }
 }
